LORNETIXUser has pairs of constructors that differ only in whether the active flag or the role is supplied. Each pair repeats the same parameter list and forwarding call, so any change to how a user is built has to be made twice. Remove that repetition. Existing source calls must still compile and create identical users; needing to rebuild dependent assemblies is acceptable.

Four of the forwarding constructors are really two constructors written twice. The five-argument one and the six-argument one both pass the login for both name slots, an empty email and LORNETIXRoleType.Student; the only difference is that the first passes true where the second passes aActive. The seven- and eight-argument ones repeat the pattern with the role: one passes Student, the other passes aRole. The defaults therefore live inside long positional argument lists, where several neighbouring strings make a slip easy to miss, and a reader has to compare two calls word by word to learn that one value differs.

I give the last parameter of each longer constructor a default value and drop its shorter twin. Active defaults to true when only the password precedes it, and the role defaults to Student when an email and active flag are given. The alternative is to keep every overload and have each one call the next longer. That centralises the defaults but keeps all the repeated parameter lists, which are most of the bulk. Folding all four into one constructor does not work either: aActive is sixth in one pair and seventh in the other, after aEmail, so positional calls with six arguments would break.

Overload resolution stays unambiguous. The first merged constructor takes five or six arguments and the second takes seven or eight, so no argument count fits both. Parameter names and order do not move, so named arguments keep working too. For example, "7", "Ann", "Lee", "alee", "pw" today forwards "alee" twice, then "pw", "", true and Student. Afterwards the omitted aActive is filled with true and exactly the same values are forwarded. Adding false as a sixth argument forwards false both before and after. With "7", "Ann", "Lee", "alee", "pw", "a@b", true, the role comes out as Student either way, and an eighth argument still overrides it.

There are two costs. The compiler writes default values into the calling code, so an assembly built against the removed signatures has to be rebuilt, and any code that looks up constructors by exact signature through reflection would need checking. Optional parameters also need C# 4 or later, and the role default has to be a compile-time constant. LORNETIXRoleType is probably an enum, judging by its use, which makes Student valid there, but I should confirm that along with the project's language level.

The summary comment has to change as well, because the active flag now has a default worth stating beside the role and email. Tests should create users with five, six, seven and eight arguments and pin down DisplayUsername, Email, Active and Role for each. The role deserves particular care: K3000Access decides whether a user is a student by comparing Role with LORNETIXRoleType.Student, so a wrong default would quietly change that answer.

@@ -23,27 +23,16 @@
 		}
 
 		/// <summary>
-		/// These chained overloads copy the login into DisplayUsername and default the role to
-		/// Student. Email is an empty string unless given.
+		/// These chained overloads copy the login into DisplayUsername. Unless the arguments say
+		/// otherwise, the user is active, the role is Student and Email is an empty string.
 		/// </summary>
 		public LORNETIXUser(
 			string aID,
 			string aFirstName, 
 			string aLastName, 
 			string aLogin, 
-			string aPassword) 
-			: this (aID, aFirstName, aLastName, aLogin, aLogin, aPassword, "", true, LORNETIXRoleType.Student)
-		{
-
-		}
-
-		public LORNETIXUser(
-			string aID,
-			string aFirstName, 
-			string aLastName, 
-			string aLogin, 
 			string aPassword, 
-			bool aActive) 
+			bool aActive = true) 
 			: this (aID, aFirstName, aLastName, aLogin, aLogin, aPassword, "", aActive, LORNETIXRoleType.Student)
 		{
 
@@ -56,21 +45,8 @@
 			string aLogin, 
 			string aPassword, 
 			string aEmail, 
-			bool aActive) 
-			: this (aID, aFirstName, aLastName, aLogin, aLogin, aPassword, aEmail, aActive, LORNETIXRoleType.Student)
-		{
-
-		}
-
-		public LORNETIXUser(
-			string aID,
-			string aFirstName, 
-			string aLastName, 
-			string aLogin, 
-			string aPassword, 
-			string aEmail, 
 			bool aActive, 
-			LORNETIXRoleType aRole) 
+			LORNETIXRoleType aRole = LORNETIXRoleType.Student) 
 			: this (aID, aFirstName, aLastName, aLogin, aLogin, aPassword, aEmail, aActive, aRole)
 		{
 
